The scale between level units and screen units, along with the flip of the y axis, lives only inside the getter for the initial camera position. Any other code that places something from level coordinates has to repeat the factor of 60 and the sign flip, and there is no way back from screen units to level units. Both directions should be available from this class, with the initial position resolving exactly as it does now.

Today `GetInitialPosition` builds `new Vector2(InitialPosition[0], -InitialPosition[1]) * 60`. The scale factor is a bare literal, and the y flip is written inline. That is the only place in this class that states how one level unit maps onto the screen. The class also carries `PositionTransforms`, `TileInfos` and `TileTransforms`, and those are very likely expressed in the same level units. Any code that turns them into screen positions, or turns a screen position back into a tile coordinate, has to copy the 60 and the sign by hand. If one copy drifts, the camera and the tiles quietly disagree about where things are.

I want the factor to be a named public constant. I also want two pure static conversions, one from level units to screen units taking an x and a y, and one back from a screen `Vector2`. `GetInitialPosition` will then call the forward conversion with its two array entries instead of doing the arithmetic itself. I choose static members over instance ones because the conversion does not depend on any level state. The playfield extensions hold a helper instance and could reach them either way, but static members also let code convert coordinates without one. I keep `GetInitialPosition` as it is, same name, same type, still a getter, because the playfield code reads `helper.GetInitialPosition` to seed its offset.

Serialization matters here because this object is a JSON-shaped bag hanging off the beatmap. A `const` field and static methods are not picked up as instance properties by the usual serializers, so the stored shape does not change. `GetInitialPosition` stays a get-only property, so it behaves the same as before.

For behaviour, take `InitialPosition` = [1, 2]. The present line gives (1, -2) * 60 = (60, -120). The new line gives `ToScreenSpace(1, 2)` = (1, -2) * 60 = (60, -120), the same value, and the same holds for the default [0, 0]. Going back, `ToLevelSpace((60, -120))` gives (60, 120) / 60 = (1, 2). The existing requirement that `InitialPosition` hold at least two entries stays. The getter still indexes [0] and [1] directly, so a shorter array fails in the same way it does now, and the doc comment keeps saying so. I update that comment to point at the constant rather than the bare number, while keeping its example.

A test should check that `GetInitialPosition` for [1, 2] is still (60, -120). It should also check that `ToScreenSpace` and `ToLevelSpace` invert each other. For integer inputs like these the round trip is exact, because multiplying and dividing by 60 is exact for small integers. For arbitrary floats the comparison needs a small tolerance, since dividing by 60 is not always bit-exact. Nothing else in the class has to change. The callers that assign `InitialPosition` or read `GetInitialPosition` compile and behave as before.

@@ -12,6 +12,11 @@
 
 public class AdofaiHelperJson
 {
+    /// <summary>
+    /// Number of screen units covered by one level unit along either axis.
+    /// </summary>
+    public const float SCREEN_UNITS_PER_TILE = 60;
+
     public int Version { get; set; }
 
     public float InitialRotation { get; set; }
@@ -47,8 +52,20 @@
     public bool Experimental { get; set; }
 
     /// <summary>
-    /// Flips y and scales both axes by 60 to get screen units. For example, [1, 2] becomes (60,
+    /// Flips y and scales both axes by <see cref="SCREEN_UNITS_PER_TILE"/> to get screen units. For example, [1, 2] becomes (60,
     /// -120). It needs InitialPosition to hold at least two entries.
     /// </summary>
-    public Vector2 GetInitialPosition => new Vector2(InitialPosition[0], -InitialPosition[1]) * 60;
+    public Vector2 GetInitialPosition => ToScreenSpace(InitialPosition[0], InitialPosition[1]);
+
+    /// <summary>
+    /// Converts a point in level units to screen units: y is flipped and both axes are scaled by
+    /// <see cref="SCREEN_UNITS_PER_TILE"/>. For example, (1, 2) becomes (60, -120).
+    /// </summary>
+    public static Vector2 ToScreenSpace(float x, float y) => new Vector2(x, -y) * SCREEN_UNITS_PER_TILE;
+
+    /// <summary>
+    /// Inverse of <see cref="ToScreenSpace"/>: converts a point in screen units back to level units.
+    /// For example, (60, -120) becomes (1, 2).
+    /// </summary>
+    public static Vector2 ToLevelSpace(Vector2 screen) => new Vector2(screen.X, -screen.Y) / SCREEN_UNITS_PER_TILE;
 }
